When a server asks for an operator on one of the jobs, the manager puts the code and attribute into the job definition and writes a log line. The name of the asking server survives only in that log text, and nobody can ask the manager which jobs are waiting.

A client should be able to get all jobs currently waiting for an operator, longest wait first, each with its code, attribute, server and the UTC time the wait began. A job drops out once the server says no intervention is required, and loading another list or releasing the manager empties the overview.

SetInterventionCode is where a server tells the manager that a job needs a person. It stores the code and the attribute in the job definition and then formats a log line with the job number, the server name, the code and the attribute. The server name goes nowhere else in that method. Once the line is written, the only trace of who asked is a piece of text in a log.

That matters because an operator intervention is about a place. Somebody has to walk to a machine, and the first thing they need is which one. A client could dig the code and the attribute out of a job definition if it has one in hand, but it would have to look at every job in turn, and it would still not learn the server or how long the job has been standing there.

Take job 12 on a server called burner-a, with some code other than NoInterventionRequired and attribute 3. Today the definition gets the code and the 3, and the log gets a warning beginning "Job 12 on burner-a: operator intervention". If job 15 follows from burner-b, there are two changed definitions and two warnings, and no answer to the question of who is waiting. With the new behaviour GetPendingInterventions returns two entries, job 12 with burner-a first and job 15 with burner-b second, each with its code, its attribute and its UTC start time.

If burner-a then sends NoInterventionRequired for job 12, the definition and the log behave as they do today, the log entry being of type Info, and the overview shrinks to job 15 alone. An all-clear for a job that was never waiting finds no entry and changes nothing in the overview. I want that case to be harmless, because a server may well send the all-clear routinely.

The obvious alternative is to compute the answer on demand by walking the loaded definitions and picking those whose intervention code is set. It needs no new state, which is attractive. But the definition receives only a code and an attribute here, so the server name and the start of the wait would still be lost, and those are half of what is wanted. Extending the definition itself is no option either: it is handled through a raw pointer and is probably shared with native code, so its layout is not mine to change from this side.

So the manager keeps its own list of pending entries next to the job list. I choose a list and not a dictionary because order carries meaning: the first entry is the job that has waited longest. A dictionary makes no promise about enumeration order, and sorting by time on every query would be more work for the same result. Finding an entry means a linear search, which is fine for the handful of jobs that can be waiting at once.

To recognise a job again I compare the address of its definition. The method has already resolved the job identifier to that pointer before anything is recorded, so the address is at hand. Comparing the identifiers would mean relying on how their equality works, which I would have to check first. The address is used for comparison only and is never dereferenced through the entry, and the comment on that property says so.

An address is only good as long as the list it belongs to is loaded. LoadFile frees the previous list once the new one has been read without error, and a later list could end up at the same addresses. I therefore empty the overview right after the comment that gives up the old list, ahead of the call to FreeResources. Since the error check with its throw comes earlier, a job list that fails to load leaves the pending entries alone, just as it leaves the old list alone. ReleaseManaged empties the overview too, before the links are disposed.

A server may repeat its request, or change the code while the job is still stuck. I treat both as one continuing wait: the entry is replaced at its present position and keeps its original start time, while the code, attribute and server name are the newest ones. If job 12 changes from attribute 3 to attribute 4, it stays first and shows 4. Moving it to the end would make the longest-waiting job look like the most recent one. After an all-clear, a new request does start a new wait, with a new time and a place at the end.

Requests probably arrive on a thread of the server connection while a client asks from its own, so every access to the list happens under a lock on that list. The query hands out an array copied under the lock, and the entries have no public setters. A caller can walk the result at leisure without seeing it change, and nothing it does to the array reaches the manager. The price is that the result is a snapshot and has to be fetched again for a fresh view.

The start time is kept in UTC. A wait can last through a night, and a local time would jump when the clocks change, giving a wrong duration or even a negative one. A client that wants to show local time can convert it with the standard library. I name the property WaitingSinceUtc so that nobody has to guess which of the two it holds.

One thing I leave to the server is ending a wait. A job that finishes or is cancelled without an all-clear would stay in the overview until another list is loaded. I could drop entries when a job looks finished, but a server might ask for something after that point too, such as an emptied tray, and I would be hiding a real request. Whether servers always send the all-clear still has to be checked.

For existing callers nothing moves. The signature of SetInterventionCode stays, the definition gets the same two values, and the log call keeps its text and its levels. The factory still constructs the manager with a language alone. If it hands the object out under a narrower type, which is probable, that type has to offer the query as well before outside clients reach it; this is a separate step.

A test should load a list with at least two jobs and pin down the order of two requests, the server name on each, and the removal of exactly one job by its all-clear. It should also repeat a request with a different attribute and expect one entry with the new attribute, the old start time and the old position. Finally, it should load a second list and expect an empty array, and check that an array fetched earlier still holds what it held.

@@ -24,6 +24,7 @@
             m_language = language;
             m_jobList = new List<PoINT.DORRODOR.Net.Job>();
             m_jobLink = new List<JobLink>();
+            m_pendingInterventions = new List<PendingIntervention>();
             if (thread2HandlerMap == null)
                 thread2HandlerMap = new Dictionary<Thread, ProgressEventHandler>();
 
@@ -64,6 +65,7 @@
                 throw new SdkException(MapToSdkErrorCode(err));
 
             // A list read before is given up.
+            ClearPendingInterventions();
             FreeResources();
             m_jobLink.Clear();
             m_jobList.Clear();
@@ -142,6 +144,7 @@
 
             pJ->interventionCode = (int)interventionCode;
             pJ->interventionAttribute = attribute;
+            RecordIntervention(pJ, jobId, interventionCode, attribute, oiFromServerName);
             WriteLogEntry(interventionCode == OperatorInterventionCode.NoInterventionRequired ? LogType.Info : LogType.Warning,
                 String.Format("Job {0} on {1}: operator intervention {2} ({3})", jobId.JobNumber, oiFromServerName, interventionCode, attribute));
         }
@@ -173,6 +176,16 @@
                     return false;
             }
             return true;
+        }
+
+        //
+        //  The jobs that wait for an operator at this moment, the longest waiting first
+        //
+        public virtual PendingIntervention[] GetPendingInterventions()
+        {
+            // The caller gets a copy, since the servers go on reporting meanwhile.
+            lock (m_pendingInterventions)
+                return m_pendingInterventions.ToArray();
         }
 
         //
@@ -196,6 +209,7 @@
 
         private void ReleaseManaged()
         {
+            ClearPendingInterventions();
             foreach (JobLink link in m_jobLink)
                 link.Dispose();
             m_jobLink.Clear();
@@ -219,6 +233,40 @@
 
         #region Private methods
 
+        //
+        //  Keep what a server asks of the operator until it reports the job clear again
+        //
+        private unsafe void RecordIntervention(CJobDef* pJ, JobId jobId, OperatorInterventionCode interventionCode, uint attribute, string serverName)
+        {
+            // A job definition stays in its place while its list is loaded, so the address
+            // tells the jobs apart.
+            IntPtr jobDef = new IntPtr(pJ);
+            lock (m_pendingInterventions)
+            {
+                int index = m_pendingInterventions.FindIndex(p => p.JobDef == jobDef);
+                if (interventionCode == OperatorInterventionCode.NoInterventionRequired)
+                {
+                    if (index >= 0)
+                        m_pendingInterventions.RemoveAt(index);
+                    return;
+                }
+
+                // A job that waits already keeps its place and the time its wait began.
+                DateTime waitingSinceUtc = index >= 0 ? m_pendingInterventions[index].WaitingSinceUtc : DateTime.UtcNow;
+                PendingIntervention pending = new PendingIntervention(jobDef, jobId, interventionCode, attribute, serverName, waitingSinceUtc);
+                if (index >= 0)
+                    m_pendingInterventions[index] = pending;
+                else
+                    m_pendingInterventions.Add(pending);
+            }
+        }
+
+        private void ClearPendingInterventions()
+        {
+            lock (m_pendingInterventions)
+                m_pendingInterventions.Clear();
+        }
+
         private static bool WriteImageProgress(long bytesTransferred, long totalBytes)
         {
             ProgressEventHandler h;
@@ -240,10 +288,41 @@
         }
         #endregion
 
+        #region Types
+
+        //
+        //  What a server asks of the operator for one job
+        //
+        internal sealed class PendingIntervention
+        {
+            internal PendingIntervention(IntPtr jobDef, JobId jobId, OperatorInterventionCode interventionCode, uint interventionAttribute, string serverName, DateTime waitingSinceUtc)
+            {
+                JobDef = jobDef;
+                JobId = jobId;
+                InterventionCode = interventionCode;
+                InterventionAttribute = interventionAttribute;
+                ServerName = serverName;
+                WaitingSinceUtc = waitingSinceUtc;
+            }
+
+            // Only for comparing; the definition may be freed while this object lives on.
+            internal IntPtr JobDef { get; private set; }
+
+            public JobId JobId { get; private set; }
+            public OperatorInterventionCode InterventionCode { get; private set; }
+            public uint InterventionAttribute { get; private set; }
+            public string ServerName { get; private set; }
+            public DateTime WaitingSinceUtc { get; private set; }
+        }
+        #endregion
+
         #region Fields
 
         // The language of the client's messages
         private string m_language;
+
+        // The jobs waiting for an operator, in the order they began to wait; locked for each access
+        private List<PendingIntervention> m_pendingInterventions;
 
         // Kept for the life of the process, since the core holds it as a function pointer.
         private static unsafe GetLogCbDelegate s_logCallback = new GetLogCbDelegate(LogCallback);
